An area token built from text does not understand a sheet span written in front of the cells, such as Sheet1:Sheet3!A1:B2, although the token prints spans that way itself. Such text should give the right first and last sheets and both corners, so that printed references can be read back.

The constructor splits the text at the first ':' and sets bothParts when the rest contains '!'. That works for Sheet1!A1:B2 and Sheet1!A1:Sheet3!C4, where the first ':' separates two corners. In Sheet1:Sheet3!A1:B2 the first ':' separates two sheet names instead. With the present lines colon is 6, part2 is "Sheet3!A1:B2" and bothParts is true, so the text is treated like the two-sheet form. Its first half is then only "Sheet1", which holds no cell, and the real first corner A1 sits in the half that is meant to supply the last corner.

The simplest cure is to recognise the span before the split. When '!' comes after the first ':', I keep the name between them as lastSheet and take it out of the text, then look up the colon again. The example becomes "Sheet1!A1:B2" with lastSheet "Sheet3", colon is 9, part2 is "B2" and bothParts is false. The existing path then reads the first sheet and the corners, and only LastSheetIndex needs replacing afterwards. Teaching ParseQualifiedReference to return two sheet names would change its signature for every call and gain nothing here.

The condition has to stay narrow. I also require a ':' after the '!', so A1:Sheet3!C4 and Sheet1:Sheet3!A1 go through the same path as today. An empty last name, as in Sheet1:!A1:B2, is not taken as a span either. Sheet1!A1:Sheet3!C4 has its '!' before the ':' and is untouched. An unknown last sheet gives -1 from IndexOf, just like an unknown first one. Names are looked up as written, so whether quoted names resolve still has to be checked separately.

The result matters beyond this class, because C1XLBook passes SheetIndex and LastSheetIndex to ExternSheet.FindOrAdd. A test should build the token from Sheet1:Sheet3!A1:B2 in a three-sheet book, expect sheet indices 0 and 2 and the corners A1 and B2, and check that ToString gives a text that parses to the same token. It should also pin the two older forms.

@@ -45,9 +45,21 @@
     // corners come from its AreaRef. For 'Sheet1!A1:Sheet3!C4' the text is cut to 'Sheet1!A1', and
     // the second part fills the last sheet and corner.
     int colon = qualifiedReference.IndexOf(':');
+    // The last sheet of a span written before '!'; null for every other form.
+    string lastSheet = null;
 
     if (colon > 0)
     {
+      // 'Sheet1:Sheet3!A1:B2', the form ToString prints for a span, has its first ':' between the
+      // sheet names. The last name is taken out, which leaves 'Sheet1!A1:B2' for the code below.
+      int bang = qualifiedReference.IndexOf('!');
+      if (bang > colon + 1 && qualifiedReference.IndexOf(':', bang) > 0)
+      {
+        lastSheet = qualifiedReference.Substring(colon + 1, bang - colon - 1);
+        qualifiedReference = qualifiedReference.Remove(colon, bang - colon);
+        colon = qualifiedReference.IndexOf(':');
+      }
+
       string part2 = qualifiedReference.Substring(colon + 1);
       bool bothParts = part2.IndexOf('!') > 0;
 
@@ -61,6 +73,10 @@
         // The last sheet starts equal to the first, so a single-sheet reference spans one sheet;
         // IndexOf gives -1 for an unknown name.
         SheetIndex = LastSheetIndex = owner.Sheets.IndexOf(sheet);
+        // A span written before '!' names its own last sheet.
+        if (lastSheet != null)
+          LastSheetIndex = owner.Sheets.IndexOf(lastSheet);
+
         base.Row = absref.AreaRef[0].Row;
         base.EncodedHeader = absref.AreaRef[0].Column;
         base.MinimumFormat = absref.AreaRef[0].RowMode;
